While an account is locked out, the lockout dialog's progress area is only a bar, with no figure for the time left. The user has to guess from the bar when OK will become available. Show the remaining time as minutes and seconds, counting down each second. It should be right from the moment the dialog opens and read zero once OK can be tapped.

The lockout dialog uses the horizontal style, but both of its label formats are set to null, so the bar is all the progress area shows. The numbers needed for a countdown are already there: Max is lockedOutUserSeconds, and current starts at lockedOutUserSeconds minus lockoutSeconds and rises by one per timer tick. The time left is therefore always Max minus current; it is just never displayed. Progress is also first assigned inside the Elapsed handler, so these lines leave the bar without its starting value until the first tick.

I want to use the dialog's own number label for this. Its format normally receives the progress and the maximum, but a string made only of digits and a colon ignores both arguments and appears as it stands. That avoids a new translated text, which a rewritten message would need, and leaves the message alone. Showing the built-in count instead would give something like 211/300, which is elapsed seconds and not what a waiting user wants. The percent label stays hidden. One small helper sets the bar and the label together, so the two cannot disagree, and it is called before the dialog is shown, on every tick and at the end.

Take a lockout of 300 seconds with lockoutSeconds at 90. Today current is 210, no progress is set at first, the first tick sets 211, and no figure appears at any point. With the change the dialog opens at 210 with 1:30, and the first tick gives 211 with 1:29.

The end needs care. EnableButtonAfter waits for the exact duration plus 250 ms, while the ticks count whole seconds, and lockoutSeconds is probably that duration rounded. If 89.6 seconds remain and this becomes 90, the wait ends after 89.85 seconds, when at most 89 ticks have fired. Today the bar then stops at 299; with a label it would also freeze at 0:01 beside an enabled OK button. So the UI-thread block that enables the button first moves the dialog to its maximum, which reads 0:00. For that, EnableButtonAfter has to take a ProgressDialog instead of an AlertDialog, which suits the call because progressDialog is what probably gets passed; the method is private, so no other class is affected. Late ticks are corrected by the same final step.

The helper floors the remaining time at zero, so an extra tick cannot produce a negative figure. If the panel's end time lies further away than the configured lockout, current is negative, and the label still shows the true, longer time. Minutes are not wrapped into hours, so 4500 seconds reads 75:00. A test should pin the texts for 90, 9 and 0 seconds left, namely 1:30, 0:09 and 0:00, check the value present before the first tick, and check that a duration which rounds up still finishes at 0:00 with OK enabled.

@@ -574,16 +574,18 @@
 
             #region set up progress bar
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            // Null formats hide the percent and count labels, leaving only the bar.
+            // A null format hides the percent label; the count label shows the remaining time,
+            // which ShowLockoutProgress keeps up to date.
             progressDialog.SetProgressPercentFormat(null);
-            progressDialog.SetProgressNumberFormat(null);
             progressDialog.Max = lockedOutUserSeconds;
 
             var timer = new System.Timers.Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
             var current = lockedOutUserSeconds - lockoutSeconds;
+            // Set once before the dialog is shown, so it is right before the first tick.
+            ShowLockoutProgress(progressDialog, current);
             // The timer fires on a worker thread, so the progress update is posted to the UI
             // thread.
-            timer.Elapsed += (sender, args) => RunOnUiThread(() => progressDialog.Progress = ++current);
+            timer.Elapsed += (sender, args) => RunOnUiThread(() => ShowLockoutProgress(progressDialog, ++current));
             timer.Start();
             #endregion
 
@@ -597,9 +599,9 @@
         /// <summary>
         /// Waits the remaining lockout plus a 250 ms margin, so the panel's lockout has surely
         /// ended, then stops the countdown timer and enables the OK button on the UI thread. The
-        /// dialog itself stays open until the user taps OK.
-        /// </summary>
-        private async Task EnableButtonAfter(TimeSpan exceptionAccountLockedOutDuration, AlertDialog dialog, System.Timers.Timer timer)
+        /// dialog itself stays open, with a full bar and no time left, until the user taps OK.
+        /// </summary>
+        private async Task EnableButtonAfter(TimeSpan exceptionAccountLockedOutDuration, ProgressDialog dialog, System.Timers.Timer timer)
         {
             await Task.Delay(exceptionAccountLockedOutDuration + TimeSpan.FromMilliseconds(250));
 
@@ -611,8 +613,24 @@
 
             RunOnUiThread(() =>
             {
+                // The timer counts whole seconds and may stop one tick short of the end.
+                ShowLockoutProgress(dialog, dialog.Max);
                 dialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Moves the lockout bar to the elapsed seconds and shows the time left as minutes and
+        /// seconds. Example: 210 elapsed of Max 300 shows "1:30".
+        /// </summary>
+        private static void ShowLockoutProgress(ProgressDialog dialog, int elapsedSeconds)
+        {
+            var remainingSeconds = Math.Max(0, dialog.Max - elapsedSeconds);
+
+            dialog.Progress = elapsedSeconds;
+            // The text has no format specifiers, so the dialog displays it unchanged.
+            dialog.SetProgressNumberFormat(
+                string.Format("{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60));
         }
 
         /// <summary>
